AuthRequest sends the wrong status when the same instance is written a second time without a call to Initialize in between. After a reply has been read, the next WriteRequest sends the status that came from the reply, not the one that Initialize chose for the request. The other side then receives one of its own reply codes as a request status. A repeated write should send the same request status as the first one, whatever the reply was. The first write, and the way each reply status is judged, must stay as they are.

The class keeps one private ushort, status, for two different things. Initialize sets it to 64767, WriteRequest passes it to this.b, and ReadResponse then assigns the result of m() to the same field before comparing it with 64255 and 64511. From that assignment on, the value that belonged to the request is gone, and only another Initialize brings it back. The header comment describes this double use openly, but it does not mention what the overwrite means for a later write.

Take an instance that is initialized and written, so that 64767 goes out. The reply carries 64511, and ReadResponse sets authenticated to false and returns normally. The caller is now free to write the request again, and at present that second write sends 64511, which is the code just received. With the request's status stored separately, the second write sends 64767, the same as the first. The successful case behaves alike: after a reply of 64255 at level 4, a further write sends 64255 today and will send 64767.

The cause is shared storage, so the remedy is to stop sharing it. The field becomes requestStatus, which only Initialize assigns and only WriteRequest reads. The reply's status becomes a local variable in ReadResponse, because the two comparisons in that method are all it is needed for. A second field for the reply would also work, but it would keep a value that nothing reads after the method returns, and it would invite the same mix-up later.

I considered assigning 64767 again at the start of WriteRequest, or at the end of ReadResponse. The first would make the assignment in Initialize pointless and would change what an instance sends if it was never initialized, which is 0 today because that is the field's default. The second would have to cover each way out of ReadResponse, including the network error. Asking callers to run Initialize before each write is no better, since Initialize also clears dpb and names and so resets more than the status.

I also give the three numbers names that state their direction: InitialRequestStatus for 64767, ReplyAccepted for 64255 and ReplyRefused for 64511. They are all large ushort values that look alike, which makes it easy to miss that one is sent and the other two are received. The values themselves do not change. WriteRequest still passes a ushort field to this.b, so the call resolves to the same overload as before. I declare the local explicitly as ushort and avoid var, so its type does not depend on what m() is declared to return.

The judgement of replies has to stay exactly as it is. ReplyAccepted still counts as success only when level is greater than 2, so a reply of 64255 at level 2 still falls through to the network error, while level 3 succeeds. A reply of 64511 still sets authenticated to false and returns at any level. The order of reads is also unchanged, with k() first, then m(), then e() and h() on success. The first write after Initialize sends 64767 as it does today.

Two comments need attention. The header comment says that ReadResponse overwrites the status field, which will no longer be true, so it has to describe the two separate values. The comment above the first comparison speaks of 64255 by number, and it should use the new name so that it matches the condition below it. The only difference a caller can notice is the status in a repeated write. I think it unlikely that any caller depends on echoing the reply's status, but the places that reuse an instance are still worth checking.

A test should initialize one instance, write it, feed it a reply of 64511, write it again without Initialize, and check that both writes carry 64767 after the 57569 value. The same sequence with a reply of 64255 at level 3 covers the success path. A third case should read 64255 at level 2, expect the network error, and then check that a further write still carries 64767, because the present code loses the value there as well.

@@ -1,13 +1,25 @@
 /*
- * Builds and parses one request/response exchange in which the status field is used in both
- * directions. Initialize resets it along with the paired dpb and names lists, WriteRequest sends
- * it, and ReadResponse overwrites it with the reply's status to decide the outcome.
+ * Builds and parses one request/response exchange. Both directions carry a status, and the two
+ * are kept apart: Initialize sets requestStatus along with the paired dpb and names lists and
+ * WriteRequest sends it, while ReadResponse holds the reply's status in a local to decide the
+ * outcome. Writing again after a reply therefore sends the request's own status, not the
+ * reply's.
  */
 namespace Devart.Data.Oracle
 {
     internal class AuthRequest : a4
     {
-        private ushort status;
+        // Status values by direction: the first is only ever sent, the other two are only ever
+        // compared with a reply.
+        private const ushort InitialRequestStatus = 64767;
+        private const ushort ReplyAccepted = 64255;
+        private const ushort ReplyRefused = 64511;
+
+        /// <summary>
+        /// The status that WriteRequest sends. Initialize sets it and ReadResponse leaves it alone,
+        /// so it is still right when the request is written again after a reply.
+        /// </summary>
+        private ushort requestStatus;
         private bool authenticated;
         private string sessionId;
         private bool extended;
@@ -61,7 +73,7 @@
         {
             var result = base.Initialize();
             dpc = 1;
-            status = 64767;
+            requestStatus = InitialRequestStatus;
             dpb.Clear();
             names.Clear();
             dpb.Add(a5.y[1]);
@@ -80,7 +92,7 @@
             d(count);
             j();
             this.a((ushort) 57569);
-            this.b(status);
+            this.b(requestStatus);
             if (extended)
             {
                 for (var i = 0; i < dpb.Count; i++)
@@ -94,11 +106,12 @@
         public override void ReadResponse(int level)
         {
             dpd = k();
-            status = m();
-            // Only 64255 at a level above 2 succeeds; the same status at level 2 or below falls
-            // through to the network error, and levels above 4 read three more values after the
-            // session id.
-            if (status == 64255 && level > 2)
+            // Kept in a local, so that requestStatus still holds the value to send if the request
+            // is written again.
+            ushort replyStatus = m();
+            // ReplyAccepted succeeds only at a level above 2; at level 2 or below it falls through
+            // to the network error, and levels above 4 read three more values after the session id.
+            if (replyStatus == ReplyAccepted && level > 2)
             {
                 e();
                 sessionId = h();
@@ -111,7 +124,7 @@
                 authenticated = true;
                 return;
             }
-            if (status == 64511)
+            if (replyStatus == ReplyRefused)
             {
                 authenticated = false;
                 return;
